Values read from block 1 can be converted for display and editing, but there is no way to bring edited values back. Whatever a caller changes on the converted object is lost, because the serialized bytes always come from the record as it was loaded. We need edited settings, user data included, to reach those bytes in the stored byte order and scale. Reserved fields must keep their loaded values, and the checksum is taken as the caller supplies it. Scaled values round to the nearest storable step, and a value that does not fit must raise an error and leave the loaded record untouched. Reading stays as it is.

The present code goes only one way where scaled values are concerned. GetBlock takes the stored record, puts multi-byte members into normal byte order, divides a couple of them by fixed factors and hands back a new convert object. GetBlockData ignores that object entirely and returns StructToMemory(Block). The comment there says so outright: changes made to a convert object never reach these bytes.

So a caller who wants to alter a setting has nowhere to put it. Suppose the internal gear ratio is stored as the two bytes 09 C4, which is 2500. GetBlock reports 2.5. The caller sets 2.8 on the convert object and asks for the bytes, and gets 09 C4 again, with nothing to suggest that the new figure was dropped. The only route left is to patch the raw array by offset outside this class, repeating knowledge of byte order and scale that belongs here.

What I want is the mirror of GetBlock: a SetBlock that takes the convert object and updates the stored record, so that GetBlockData then serializes the new values with no change of its own. With the same example, 2.8 times 1000 is 2800, which is 0A F0 in stored order, and those are the bytes that come out. Callers who never use the new method see exactly what they see today.

I considered making GetBlockData take a convert object, or having it remember the last one GetBlock handed out. The first would sit awkwardly beside an override whose signature comes from the base class. The second would make every change on a returned object take effect silently, which is a surprising side effect for code that only reads. An explicit call is clearer and leaves both existing methods alone.

The scale factors now matter in two places, so they should not be typed twice. I give 1000d and 0.1 names and let GetBlock divide by them while SetBlock multiplies. The values are the same doubles as before, so the results of GetBlock do not move.

Rounding needs care. A raw ratio of 1001 reads as 1.001, but 1.001 times 1000 in double arithmetic is 1000.9999999999999. A plain integer cast would store 1000, so merely reading and writing back would change the setting. Math.Round gives 1001. I round midpoints away from zero so that the rule is easy to state.

The assist stop capacity loses detail by its nature. A raw 3 divided by 0.1 reads as 30, and 30 goes back to 3. A caller who enters 34 gets 3, which reads back as 30, and 35 becomes 4. The stored step is ten in converted units, and the nearest step is the most reasonable answer. Refusing anything that is not a multiple of ten would be stricter than the stored format calls for.

Next is the question of width. The stored members are narrow integers, and the converted ones may be wider, as the int cast on assist_stop_capacity already hints. I do not want a ratio of 70 to become 70000 and wrap around in a two-byte member. A small generic helper, ToStored, takes the value and the current stored member, uses the member only for its type, and goes through Convert.ChangeType, which throws OverflowException when the number does not fit. Using it for the plain copies as well gives every setting the same behaviour.

Byte order is simpler than it looks. ConvertFromBigEndian swaps bytes, and swapping twice restores the original, so the same call serves for writing as long as it receives the stored width. That is why ToStored runs first and the swap second: swapping an int and narrowing afterwards would pick the wrong half. I expect each overload to return the type it is given, which is worth a check against the base class.

The record to start from is a copy of Block, not a fresh one. That lets the reserved members keep whatever was loaded. Their meaning is unknown to this code, and a settings write has no business altering them, even if somebody touches them on the convert object. It also means the raw data should be loaded first, since otherwise the reserved members go out as whatever an empty record holds. I say this in the method's remarks.

The copy is assigned to Block only once every member has been converted. If one value overflows half way through, the exception leaves before the assignment and the loaded record survives whole. This relies on Block1DefineCenter2017ENX0 being a value type. The names MemoryToStruct and StructToMemory make that very likely, but it should be confirmed.

The checksum deserves a deliberate decision. GetBlock passes checksum1 through without checking it against the other fields, and nothing here says how it is computed. Inventing a formula would be worse than doing nothing, so SetBlock stores the checksum1 the caller supplies, in stored byte order. A caller who alters settings has to put a matching value on the convert object, and the comment beside that assignment says it is not recalculated.

Several comments become false once this exists. The header says a record only ever comes from SetBlockData, the remark on Block says the same, and the remarks in GetBlockData and GetBlock say a convert object has no way back. Each has to mention SetBlock. The remarks on the two divisions should also refer to the named scales, so nobody changes one direction and forgets the other.

Tests should pin the round trip first: load an array, pass GetBlock straight to SetBlock, and expect GetBlockData to return identical bytes, with a raw ratio of 1001 among the inputs. Then change the ratio from 2.5 to 2.8 and the assist stop capacity from 30 to 40, and expect only those members to differ. A further case sets a reserved member on the convert object and expects the loaded value to remain. The last gives a ratio too large for its member, expects OverflowException, and checks that GetBlockData still returns the loaded bytes.

@@ -2,11 +2,14 @@
  * Holds block 1's parsed record and converts it in two directions. SetBlockData parses raw bytes
  * into a Block1DefineCenter2017ENX0 via the base class's MemoryToStruct, GetBlockData serializes
  * the stored record back with StructToMemory, and GetBlock builds a Block1ConvertCenter2017ENX0
- * from it. GetBlockData and GetBlock both read the private Block property, so SetBlockData must
- * have stored a record first. Most fields are copied one to one. Multi-byte ones go through the
+ * from it. SetBlock goes the other way and applies an edited convert object to the stored record,
+ * undoing the scaling and byte order described below. GetBlockData, GetBlock and SetBlock all
+ * start from the private Block property, so SetBlockData must have stored a record first. Most
+ * fields are copied one to one. Multi-byte ones go through the
  * base class's ConvertFromBigEndian, and a few are divided by fixed factors to turn stored
  * integers into scaled values.
  */
+using System;
 using Lorvolin.MaintenanceSystem.View.Utility;
 
 namespace Lorvolin.Framework.View.Implement.Main.Manager
@@ -17,8 +20,18 @@
     public class Block1Center2017ENX0 : BlockBase
     {
         /// <summary>
-        /// Record kept from the last successful SetBlockData; a rejected byte array leaves it as it
-        /// was.
+        /// GetBlock divides the stored internal_gear_ratio by this; SetBlock multiplies by it.
+        /// </summary>
+        private const double InternalGearRatioScale = 1000d;
+
+        /// <summary>
+        /// GetBlock divides the stored assist_stop_capacity by this; SetBlock multiplies by it.
+        /// </summary>
+        private const double AssistStopCapacityScale = 0.1;
+
+        /// <summary>
+        /// Record kept from the last successful SetBlockData or SetBlock; a rejected byte array or
+        /// convert object leaves it as it was.
         /// </summary>
         private Block1DefineCenter2017ENX0 Block { get; set; }
 
@@ -60,7 +73,7 @@
         public override byte[] GetBlockData()
         {
             // Writes out the stored record rather than the scaled GetBlock values, so changes made
-            // to a convert object never reach these bytes.
+            // to a convert object reach these bytes only after it is passed to SetBlock.
             return StructToMemory(Block);
         }
 
@@ -71,7 +84,7 @@
         public Block1ConvertCenter2017ENX0 GetBlock()
         {
             // A new convert object is created on each call, and nothing on it is linked back to
-            // Block.
+            // Block. Edited values return to Block only through SetBlock.
             Block1ConvertCenter2017ENX0 block = new Block1ConvertCenter2017ENX0();
             Block1DefineCenter2017ENX0 define = Block;
 
@@ -80,8 +93,8 @@
             block.front_gear_teath = define.front_gear_teath;
             block.rear_gear_teath = define.rear_gear_teath;
             // internal_gear_ratio is stored big-endian in thousandths. The bytes are reordered and
-            // then divided by 1000d, so raw 2500 becomes 2.5.
-            block.internal_gear_ratio = ConvertFromBigEndian(define.internal_gear_ratio) / 1000d;
+            // then divided by InternalGearRatioScale, so raw 2500 becomes 2.5.
+            block.internal_gear_ratio = ConvertFromBigEndian(define.internal_gear_ratio) / InternalGearRatioScale;
             // tire_circumference is only byte-reordered, so it keeps the stored unit with no
             // scaling.
             block.tire_circumference = ConvertFromBigEndian(define.tire_circumference);
@@ -103,9 +116,9 @@
             block.mode_sel_flag = define.mode_sel_flag;
             block.start_up_assist_mode = define.start_up_assist_mode;
             block.reserv_2_1 = define.reserv_2_1;
-            // assist_stop_capacity is byte-reordered and then divided by 0.1, which scales it
-            // roughly tenfold; the int cast drops any fraction left over.
-            block.assist_stop_capacity = (int)(ConvertFromBigEndian(define.assist_stop_capacity) / 0.1);
+            // assist_stop_capacity is byte-reordered and then divided by AssistStopCapacityScale,
+            // which scales it roughly tenfold; the int cast drops any fraction left over.
+            block.assist_stop_capacity = (int)(ConvertFromBigEndian(define.assist_stop_capacity) / AssistStopCapacityScale);
             // The four adj_assist_ratio values are reordered from big-endian but not scaled.
             block.adj_assist_ratio_hi = ConvertFromBigEndian(define.adj_assist_ratio_hi);
             block.adj_assist_ratio_std = ConvertFromBigEndian(define.adj_assist_ratio_std);
@@ -212,5 +225,128 @@
 
             return block;
         }
+
+        /// <summary>
+        /// 変換済みBlockデータを書き戻す
+        /// </summary>
+        /// <remarks>
+        /// Call SetBlockData first: the reserved fields keep the values of the loaded record, and
+        /// changes to them on the convert object are ignored.
+        /// </remarks>
+        /// <param name="block">変換済みBlockデータ</param>
+        /// <exception cref="OverflowException">A value does not fit its stored field.</exception>
+        public void SetBlock(Block1ConvertCenter2017ENX0 block)
+        {
+            // Works on a copy, so a value that does not fit leaves the stored Block intact.
+            Block1DefineCenter2017ENX0 define = Block;
+
+            define.front_gear_teath = ToStored(block.front_gear_teath, define.front_gear_teath);
+            define.rear_gear_teath = ToStored(block.rear_gear_teath, define.rear_gear_teath);
+            // Rounding is needed because 1.001 * 1000d is slightly below 1001. Values are narrowed
+            // to the stored width before ConvertFromBigEndian swaps the bytes back.
+            define.internal_gear_ratio = ConvertFromBigEndian(ToStored(
+                Math.Round(block.internal_gear_ratio * InternalGearRatioScale, MidpointRounding.AwayFromZero),
+                define.internal_gear_ratio));
+            define.tire_circumference = ConvertFromBigEndian(ToStored(block.tire_circumference, define.tire_circumference));
+            define.user_sel_flag1 = ToStored(block.user_sel_flag1, define.user_sel_flag1);
+            define.user_sel_flag2 = ToStored(block.user_sel_flag2, define.user_sel_flag2);
+            define.user_sel_flag3 = ToStored(block.user_sel_flag3, define.user_sel_flag3);
+            define.user_sel_flag4 = ToStored(block.user_sel_flag4, define.user_sel_flag4);
+            define.user_sel_flag5 = ToStored(block.user_sel_flag5, define.user_sel_flag5);
+            define.user_sel_flag_write_count = ToStored(block.user_sel_flag_write_count, define.user_sel_flag_write_count);
+            define.mode_switching_order1 = ToStored(block.mode_switching_order1, define.mode_switching_order1);
+            define.mode_switching_order2 = ToStored(block.mode_switching_order2, define.mode_switching_order2);
+            define.mode_switching_order3 = ToStored(block.mode_switching_order3, define.mode_switching_order3);
+            define.mode_switching_order4 = ToStored(block.mode_switching_order4, define.mode_switching_order4);
+            define.mode_switching_order5 = ToStored(block.mode_switching_order5, define.mode_switching_order5);
+            define.mode_sel_flag = ToStored(block.mode_sel_flag, define.mode_sel_flag);
+            define.start_up_assist_mode = ToStored(block.start_up_assist_mode, define.start_up_assist_mode);
+            // One stored step is ten converted units, so 34 is stored as 3 and 35 as 4.
+            define.assist_stop_capacity = ConvertFromBigEndian(ToStored(
+                Math.Round(block.assist_stop_capacity * AssistStopCapacityScale, MidpointRounding.AwayFromZero),
+                define.assist_stop_capacity));
+            define.adj_assist_ratio_hi = ConvertFromBigEndian(ToStored(block.adj_assist_ratio_hi, define.adj_assist_ratio_hi));
+            define.adj_assist_ratio_std = ConvertFromBigEndian(ToStored(block.adj_assist_ratio_std, define.adj_assist_ratio_std));
+            define.adj_assist_ratio_eco = ConvertFromBigEndian(ToStored(block.adj_assist_ratio_eco, define.adj_assist_ratio_eco));
+            define.adj_assist_ratio_auto = ConvertFromBigEndian(ToStored(block.adj_assist_ratio_auto, define.adj_assist_ratio_auto));
+            define.limit_torque_hi = ToStored(block.limit_torque_hi, define.limit_torque_hi);
+            define.limit_torque_std = ToStored(block.limit_torque_std, define.limit_torque_std);
+            define.limit_torque_eco = ToStored(block.limit_torque_eco, define.limit_torque_eco);
+            define.limit_torque_auto = ToStored(block.limit_torque_auto, define.limit_torque_auto);
+            define.regulation_mode = ToStored(block.regulation_mode, define.regulation_mode);
+            define.user_data_1_1 = ToStored(block.user_data_1_1, define.user_data_1_1);
+            define.user_data_1_2 = ToStored(block.user_data_1_2, define.user_data_1_2);
+            define.user_data_1_3 = ToStored(block.user_data_1_3, define.user_data_1_3);
+            define.user_data_1_4 = ToStored(block.user_data_1_4, define.user_data_1_4);
+            define.user_data_1_5 = ToStored(block.user_data_1_5, define.user_data_1_5);
+            define.user_data_1_6 = ToStored(block.user_data_1_6, define.user_data_1_6);
+            define.user_data_1_7 = ToStored(block.user_data_1_7, define.user_data_1_7);
+            define.user_data_1_8 = ToStored(block.user_data_1_8, define.user_data_1_8);
+            define.user_data_1_9 = ToStored(block.user_data_1_9, define.user_data_1_9);
+            define.user_data_1_10 = ToStored(block.user_data_1_10, define.user_data_1_10);
+            define.user_data_1_11 = ToStored(block.user_data_1_11, define.user_data_1_11);
+            define.user_data_1_12 = ToStored(block.user_data_1_12, define.user_data_1_12);
+            define.user_data_1_13 = ToStored(block.user_data_1_13, define.user_data_1_13);
+            define.user_data_1_14 = ToStored(block.user_data_1_14, define.user_data_1_14);
+            define.user_data_1_15 = ToStored(block.user_data_1_15, define.user_data_1_15);
+            define.user_data_1_16 = ToStored(block.user_data_1_16, define.user_data_1_16);
+            define.user_data_1_17 = ToStored(block.user_data_1_17, define.user_data_1_17);
+            define.user_data_1_18 = ToStored(block.user_data_1_18, define.user_data_1_18);
+            define.user_data_1_19 = ToStored(block.user_data_1_19, define.user_data_1_19);
+            define.user_data_1_20 = ToStored(block.user_data_1_20, define.user_data_1_20);
+            define.user_data_2_1 = ToStored(block.user_data_2_1, define.user_data_2_1);
+            define.user_data_2_2 = ToStored(block.user_data_2_2, define.user_data_2_2);
+            define.user_data_2_3 = ToStored(block.user_data_2_3, define.user_data_2_3);
+            define.user_data_2_4 = ToStored(block.user_data_2_4, define.user_data_2_4);
+            define.user_data_2_5 = ToStored(block.user_data_2_5, define.user_data_2_5);
+            define.user_data_2_6 = ToStored(block.user_data_2_6, define.user_data_2_6);
+            define.user_data_2_7 = ToStored(block.user_data_2_7, define.user_data_2_7);
+            define.user_data_2_8 = ToStored(block.user_data_2_8, define.user_data_2_8);
+            define.user_data_2_9 = ToStored(block.user_data_2_9, define.user_data_2_9);
+            define.user_data_2_10 = ToStored(block.user_data_2_10, define.user_data_2_10);
+            define.user_data_2_11 = ToStored(block.user_data_2_11, define.user_data_2_11);
+            define.user_data_2_12 = ToStored(block.user_data_2_12, define.user_data_2_12);
+            define.user_data_2_13 = ToStored(block.user_data_2_13, define.user_data_2_13);
+            define.user_data_2_14 = ToStored(block.user_data_2_14, define.user_data_2_14);
+            define.user_data_2_15 = ToStored(block.user_data_2_15, define.user_data_2_15);
+            define.user_data_2_16 = ToStored(block.user_data_2_16, define.user_data_2_16);
+            define.user_data_2_17 = ToStored(block.user_data_2_17, define.user_data_2_17);
+            define.user_data_2_18 = ToStored(block.user_data_2_18, define.user_data_2_18);
+            define.user_data_2_19 = ToStored(block.user_data_2_19, define.user_data_2_19);
+            define.user_data_2_20 = ToStored(block.user_data_2_20, define.user_data_2_20);
+            define.user_data_3_1 = ToStored(block.user_data_3_1, define.user_data_3_1);
+            define.user_data_3_2 = ToStored(block.user_data_3_2, define.user_data_3_2);
+            define.user_data_3_3 = ToStored(block.user_data_3_3, define.user_data_3_3);
+            define.user_data_3_4 = ToStored(block.user_data_3_4, define.user_data_3_4);
+            define.user_data_3_5 = ToStored(block.user_data_3_5, define.user_data_3_5);
+            define.user_data_3_6 = ToStored(block.user_data_3_6, define.user_data_3_6);
+            define.user_data_3_7 = ToStored(block.user_data_3_7, define.user_data_3_7);
+            define.user_data_3_8 = ToStored(block.user_data_3_8, define.user_data_3_8);
+            define.user_data_3_9 = ToStored(block.user_data_3_9, define.user_data_3_9);
+            define.user_data_3_10 = ToStored(block.user_data_3_10, define.user_data_3_10);
+            define.user_data_3_11 = ToStored(block.user_data_3_11, define.user_data_3_11);
+            define.user_data_3_12 = ToStored(block.user_data_3_12, define.user_data_3_12);
+            define.user_data_3_13 = ToStored(block.user_data_3_13, define.user_data_3_13);
+            define.user_data_3_14 = ToStored(block.user_data_3_14, define.user_data_3_14);
+            define.user_data_3_15 = ToStored(block.user_data_3_15, define.user_data_3_15);
+            define.user_data_3_16 = ToStored(block.user_data_3_16, define.user_data_3_16);
+            define.user_data_3_17 = ToStored(block.user_data_3_17, define.user_data_3_17);
+            define.user_data_3_18 = ToStored(block.user_data_3_18, define.user_data_3_18);
+            define.user_data_3_19 = ToStored(block.user_data_3_19, define.user_data_3_19);
+            define.user_data_3_20 = ToStored(block.user_data_3_20, define.user_data_3_20);
+            // checksum1 is stored as the caller supplies it; it is not recalculated here.
+            define.checksum1 = ConvertFromBigEndian(ToStored(block.checksum1, define.checksum1));
+
+            Block = define;
+        }
+
+        /// <summary>
+        /// Converts a value to the type of the stored field it is meant for. The stored argument
+        /// only supplies that type; a value outside its range throws OverflowException.
+        /// </summary>
+        private static T ToStored<T>(object value, T stored)
+        {
+            return (T)Convert.ChangeType(value, typeof(T));
+        }
     }
 }
